When any one of the six dashboard status tiles changes, the page is told that all six have changed, so five tiles that look exactly as before are refreshed too. While the readings come in one after another, this can repeat for each arrival. Only the tiles whose visible content really differs should announce a change. Old and new tiles should be paired by their key and not by their position in the set. If nothing visible differs, nothing should be announced, as today. The content of the tiles and the six bound properties must stay the same.

RicomponiLeTessere does three jobs in one body. It gathers the inputs for the tiles, has SpieDelloStato.Componi build a fresh set, and then decides whether the page needs to hear about it. The first two are fine. The third is where the waste sits, because the decision it takes covers the whole set and not each tile.

The present check runs over the new set with an index and compares Valore, Nota, Livello, Parola and InLettura against the tile at the same index in `_spie`. The results go through All, which collapses them into a single yes or no. If every tile matches, the method returns. Otherwise it stores the new set and raises a change event for all six property names. By that point the knowledge of which tile differed is gone, so the loop has no choice but to announce everything.

A concrete case: the shown updates tile has Valore "0", the new one has Valore "3", and the other five tiles agree on all five fields. Under the present lines All gives false, and six events go out, from SpiaPulizia through SpiaErrori. Five of those make the bindings fetch a tile that looks the same as the one already on the page. Under the new lines the list of changed tiles holds one name, SpiaAggiornamenti, and one event goes out.

The InLettura field makes this more than a curiosity. The inputs include the readings still in progress, so a tile probably switches out of its reading state when its own reading arrives. If six readings land separately and each alters only its own tile, the present code raises thirty-six events where six would do. RicomponiLeTessere is called both from the code that reads the cards and from the code that looks after the tiles, so repeated runs are part of normal use.

The second weakness is pairing by position. The properties find their tile by key through Spia, while the comparison assumes that the tile at a given index in the new set is the same tile as the one at that index in the old set. That probably holds today, since both sets come out of the same composer. But the two ways of identifying a tile can drift apart. If the order ever changed, the check would compare unrelated tiles, and a new set longer than the old one would run past the end of `_spie`. Once I want to name the tile that changed, the key is the natural thing to match on anyway.

So I want a small table that pairs each key with the property that shows it. Walking that table answers both questions at once: which two tiles to compare, and which name to raise if they differ. I keep it in the order the current loop uses, so when several tiles change together their events still arrive in the same relative order, from cleanup to errors.

The keys are currently string literals inside the six properties. Repeating them in the table would create a second copy that could be mistyped, and a mistyped key there would fail only while the page is running. I therefore lift them into private constants that both the properties and the table use. The values stay exactly as they are, because the composer puts the same strings on the tiles.

I considered a lighter option: keep the positional loop and raise the name at the same index of the existing array of names. It is shorter, but it adds a third thing that has to agree on order, namely the array of names, on top of the two sets. I also considered letting each tile raise its own events, but that means changing the tile type and the way the page binds to it, which is far more than this problem needs.

The order of operations matters. The list of changed names has to be complete before `_spie` is replaced, because afterwards the old tiles are no longer reachable through the field. A lazily evaluated query would be a trap here: enumerated after the assignment, it could compare the new set with itself if it read the field late. I build a real list first, return if it is empty, then assign, then raise. Any handler that reads a property during an event therefore already gets the new set, which is also how it works now.

When at least one tile differs, the whole new set still goes in, including the tiles that raise nothing. The page may then hold an older tile object for those five while the property returns a newer one. The two agree on the five compared fields, so nothing visible is out of date. If the tile type carries something else that is shown and can vary, it would have to join the comparison; the present check already ignores such a field when it alone changes, but it is worth checking that none exists.

Finding tiles by key brings one difference in failure. The lookup uses First, which throws InvalidOperationException when no tile has the key. Today a missing key surfaces when the matching property is read, and after this it also surfaces while the sets are compared. Each of the six keys already has a property that depends on it, so a set without one of them is broken in either case, and I prefer not to hide that behind a silent skip.

To keep the method readable I separate the gathering of inputs from the rest. The cleanup total, the event log count and the cached fields move into a method that only returns the inputs, with the same expressions and the same precedence. RicomponiLeTessere is then short enough to read as compose, compare, replace, announce. The five-field comparison gets its own small method, so what counts as visible is stated in one place. The overview at the top of the source also needs its sentence about change events corrected, since they now concern single tiles.

The effect that anyone listening can notice is the smaller number of events. Code that listened for, say, SpiaPulizia as a sign that any tile had moved would no longer hear it when only the backup tile changes. That would be an odd thing to rely on, but a search for listeners on these six names is sensible. Bindings on the individual properties get every event they need.

Tests should pin down the events rather than the internals. One changed tile gives exactly one event with its own property name. Two changed tiles give two events in table order. A second run with unchanged inputs gives none. A tile where only InLettura flips still counts as changed, since that field is easy to forget. Finally, reading the property inside the handler should return the new value, which protects the rule that the set is replaced before anything is announced.

@@ -3,10 +3,11 @@
  * uptime, backup, boot history) into bound texts, flags, brushes and six status tiles.
  * MostraAggiornamenti and ApplySystemInfo set their properties first and only then trigger the
  * follow-up recounts and notifications. RicomponiLeTessere builds a fresh tile set from cached
- * fields and raises change events only when something visible differs. The tile properties look up
- * `_spie` by key on every get, so they always show the latest set.
+ * fields and raises a change event only for the tiles where something visible differs. The tile
+ * properties look up `_spie` by key on every get, so they always show the latest set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using BraleTra.Helpers;
@@ -21,6 +22,15 @@
     // vogliono (o incepparsi, succede), ma la pagina non resta in attesa oltre questo.
     internal static readonly TimeSpan TettoDeiControlli = TimeSpan.FromSeconds(15);
     internal static readonly TimeSpan TettoDelleCard = TimeSpan.FromSeconds(8);
+
+    // The keys of the six tiles, shared by the tile properties and by _proprietaDelleTessere so
+    // that the two cannot drift apart.
+    private const string ChiaveSpiaPulizia = "pulizia";
+    private const string ChiaveSpiaAccensione = "accensione";
+    private const string ChiaveSpiaAggiornamenti = "aggiornamenti";
+    private const string ChiaveSpiaBackup = "backup";
+    private const string ChiaveSpiaRipristino = "ripristino";
+    private const string ChiaveSpiaErrori = "errori";
 
     /// <summary>
     /// The sign of `quanti` picks the state. Negative means the count could not be read: "not
@@ -123,17 +133,36 @@
     /// Ordinal, case-sensitive match. First throws InvalidOperationException if no tile has the
     /// key.
     /// </summary>
-    private SpiaDelloStato Spia(string chiave) =>
-        _spie.First(s => string.Equals(s.Chiave, chiave, StringComparison.Ordinal));
-
-    public SpiaDelloStato SpiaPulizia => Spia("pulizia");
-    public SpiaDelloStato SpiaAccensione => Spia("accensione");
-    public SpiaDelloStato SpiaAggiornamenti => Spia("aggiornamenti");
-    public SpiaDelloStato SpiaBackup => Spia("backup");
-    public SpiaDelloStato SpiaRipristino => Spia("ripristino");
-    public SpiaDelloStato SpiaErrori => Spia("errori");
-
+    private static SpiaDelloStato SpiaTra(IEnumerable<SpiaDelloStato> tessere, string chiave) =>
+        tessere.First(s => string.Equals(s.Chiave, chiave, StringComparison.Ordinal));
+
+    private SpiaDelloStato Spia(string chiave) => SpiaTra(_spie, chiave);
+
+    public SpiaDelloStato SpiaPulizia => Spia(ChiaveSpiaPulizia);
+    public SpiaDelloStato SpiaAccensione => Spia(ChiaveSpiaAccensione);
+    public SpiaDelloStato SpiaAggiornamenti => Spia(ChiaveSpiaAggiornamenti);
+    public SpiaDelloStato SpiaBackup => Spia(ChiaveSpiaBackup);
+    public SpiaDelloStato SpiaRipristino => Spia(ChiaveSpiaRipristino);
+    public SpiaDelloStato SpiaErrori => Spia(ChiaveSpiaErrori);
+
+    /// <summary>
+    /// If no tile looks different, the shown set stays and nothing is raised. Otherwise the whole
+    /// new set goes in first, and then only the tiles that look different raise their event.
+    /// </summary>
     private void RicomponiLeTessere()
+    {
+        var nuove = SpieDelloStato.Componi(IngressiDelleTessere());
+        // Must be complete before `_spie` is replaced: it compares against the shown set.
+        var cambiate = TessereCambiate(_spie, nuove);
+        if (cambiate.Count == 0)
+            return;
+
+        _spie = nuove;
+        foreach (var nome in cambiate)
+            OnPropertyChanged(nome);
+    }
+
+    private IngressiDelleSpie IngressiDelleTessere()
     {
         // Pulizia text prefers the last found byte count, then the cached recoverable total, and
         // is empty when both are zero or less.
@@ -141,7 +170,7 @@
         // A non-negative count from the event log takes priority over `_erroriMostrati`. For the
         // level, a missing count becomes 0 when no errors are shown and -1 otherwise.
         int daGuardare = EventLogViewModel.UltimiDaGuardare;
-        var nuove = SpieDelloStato.Componi(new IngressiDelleSpie
+        return new IngressiDelleSpie
         {
             Pulizia = trovato > 0 ? CleanupService.FormatBytes(trovato, null)
                 : _recuperabileTotaleCache > 0 ? CleanupService.FormatBytes(_recuperabileTotaleCache, null) : "",
@@ -161,20 +190,30 @@
                 EventLogViewModel.UltimiDaSistemare),
             FaseDiLettura = InMisura,
             LettureInCorso = LettureDelleTessereInCorso()
-        });
-
-        // Compares tiles position by position on the five visible fields. If every one matches, it
-        // returns without replacing or notifying, which avoids needless UI refreshes.
-        if (nuove.Select((s, i) => s.Valore == _spie[i].Valore && s.Nota == _spie[i].Nota
-                && s.Livello == _spie[i].Livello && s.Parola == _spie[i].Parola
-                && s.InLettura == _spie[i].InLettura)
-            .All(uguale => uguale))
-            return;
-
-        _spie = nuove;
-        foreach (var nome in new[] { nameof(SpiaPulizia), nameof(SpiaAccensione), nameof(SpiaAggiornamenti),
-                     nameof(SpiaBackup), nameof(SpiaRipristino), nameof(SpiaErrori) })
-            OnPropertyChanged(nome);
+        };
+    }
+
+    /// <summary>
+    /// The five fields that the page shows. Two tiles that agree on all of them look the same.
+    /// </summary>
+    private static bool SiVedeUguale(SpiaDelloStato a, SpiaDelloStato b) =>
+        a.Valore == b.Valore && a.Nota == b.Nota && a.Livello == b.Livello
+        && a.Parola == b.Parola && a.InLettura == b.InLettura;
+
+    /// <summary>
+    /// The names of the properties whose tile looks different between the two sets. Tiles are
+    /// paired by key, so their position in either set does not matter.
+    /// </summary>
+    private static List<string> TessereCambiate(
+        IEnumerable<SpiaDelloStato> mostrate, IEnumerable<SpiaDelloStato> nuove)
+    {
+        var cambiate = new List<string>();
+        foreach (var (chiave, proprieta) in _proprietaDelleTessere)
+        {
+            if (!SiVedeUguale(SpiaTra(mostrate, chiave), SpiaTra(nuove, chiave)))
+                cambiate.Add(proprieta);
+        }
+        return cambiate;
     }
 
     /// <summary>
@@ -217,6 +256,21 @@
         nameof(PercorsoAperto), nameof(PercorsoDaAprire), nameof(PercorsoFinito),
         nameof(PercorsoTitolo), nameof(PercorsoFrase),
         nameof(PercorsoPunteggioTesto), nameof(PercorsoAvanzamento)];
+
+    /// <summary>
+    /// Which property shows which tile, in the order the change events are raised. A new tile
+    /// needs its row here, or its changes go unannounced.
+    /// </summary>
+    private static readonly (string Chiave, string Proprieta)[] _proprietaDelleTessere =
+    [
+        (ChiaveSpiaPulizia, nameof(SpiaPulizia)),
+        (ChiaveSpiaAccensione, nameof(SpiaAccensione)),
+        (ChiaveSpiaAggiornamenti, nameof(SpiaAggiornamenti)),
+        (ChiaveSpiaBackup, nameof(SpiaBackup)),
+        (ChiaveSpiaRipristino, nameof(SpiaRipristino)),
+        (ChiaveSpiaErrori, nameof(SpiaErrori))
+    ];
+
     internal static readonly TimeSpan AttesaMassimaDelConto = TimeSpan.FromSeconds(60);
     internal static readonly TimeSpan AttesaMassimaDellaLetturaMancante = TimeSpan.FromSeconds(120);
     /// <summary>
